The travel-advance tests only follow part of the approval route. Rejection is tried by the level head alone, and with the head step switched off the test stops as soon as the first travel approver has been asked. A fault further along either route would go unnoticed. We want applications followed to their end with and without the head, rejected by each approver who can be asked, with nobody later on the route finding a rejected one in their list. The settlement test should also show that a rejected advance is not offered. Existing checks stay.

The rejection test today has one path. T0001 applies, T0002 clicks btnReject, and the test expects "T0002:N" from Levels and "N" from Approve. That is the shortest possible rejection, because nobody has approved before it. It says nothing about an application that already carries an approval when somebody further along refuses it, and that is where the page has more than one row to keep straight.

The test for the route without the head is also short. It switches IsTravelToHOD to 'N', applies, and checks that the only row is "T0003:P" and that it sits at ALevel 2. Nobody then acts on that application. If the step from T0003 to the next approver counted from the wrong level when level 1 is empty, this test would still pass, since it ends before that step is taken.

Both gaps come from the same awkwardness: choosing a route and walking along it takes handwork in each test. The setting is changed by a raw update in the test body, and each approver needs a separate Decide call. I want the route to be something a test can ask for, so I give Apply an optional askHead argument that defaults to true. Calls that pass only a place and a ticket go on behaving as they do now. When it is false, Apply writes 'N' to the setting before it opens the form, which is the same statement, at the same moment, as in the present test.

I consider writing the setting on every Apply call, 'Y' or 'N', but that would make the helper silently undo a setting a test has chosen for itself. Writing only the 'N' is smaller and leaves the default untouched. The cost is that the switch stays off for later calls in the same test, so the summary says so. Putting the setting back after each test is probably already the job of the class's cleanup, so I add no restore of my own.

For the walk itself I add DecideInTurn, which takes the approvers as a comma-separated list. Everyone but the last approves through the existing Decide, and the last clicks whichever button the test names. After each approval that is not the last, it checks that Approve still gives "P". That check belongs in the helper because it holds for every route: an application that turned "Y" or "N" before its last decision would be wrong wherever it happened. Going through Decide also means each approver must really find the application in the list, which direct writes to the approval table would not prove.

The rejection test becomes a theory with five cases, three with the head and two without. For "T0002" with the head, the expected result is still "T0002:N" and "N", so the present check survives as the first case. For "T0002,T0003" the present lines have no counterpart at all. Under the new ones T0002 approves, the application must still be "P", T0003 rejects, and the stored rows must read "T0002:Y,T0003:N" with the application at "N". The earlier approval stays as it was given, and no row for T0004 may appear.

The theory also looks at the rejection from the other side. Every travel approver among T0003 and T0004 who is not in the case's list logs in and opens the travel list, which must not mention T Employee 1. For the case "T0002" that covers both of them; for "T0003" without the head it covers T0004; and where T0004 is the one who rejects there is nobody left to ask, so the loop simply does nothing. I look at the page rather than only the table because an approver acts on what the list shows.

The route without the head now runs to its end. After the two existing checks, T0003 approves, which must give "T0003:Y,T0004:P" and leave the application at "P". T0004 then approves, which must give "T0003:Y,T0004:Y" and "Y". I spell these two steps out with Decide instead of using the new helper, because the row opened in between is exactly what this test is about. Neither approver alters an amount, so a ticket of 1000 with the fixed stay of 200.5 must still total 1200.5.

The settlement test has an approved and a pending application, and its assertion expects the voucher list to hold only the placeholder and the approved number. A list that left out pending applications but let rejected ones through would pass that. I add a third application, which T0002 rejects through the page, and leave the assertion as it stands; only its comment changes, to say which vouchers are being kept out.

What I expect of the later levels is inferred from how the existing tests describe the flow, so the new cases still have to be run against the pages. If one fails, I would look at the page before touching the expectation. The extra logins make the class somewhat slower, which I accept, because each one goes through a step that real approvers take.

@@ -66,9 +66,16 @@
                     SettingColumns.Select((c, i) => ("@" + c, setting[i] ?? DBNull.Value)).ToArray());
         }
 
-        /// <summary>T0001 applies through the form (one leg by air, ticket + 200.5 stay, in Euro) and gets the voucher number.</summary>
-        static int Apply(string place, string ticket)
-        {
+        /// <summary>
+        /// T0001 applies through the form (one leg by air, ticket + 200.5 stay, in Euro) and gets the voucher number.
+        /// Without askHead the head step is switched off, and stays off for the rest of the test.
+        /// </summary>
+        static int Apply(string place, string ticket, bool askHead = true)
+        {
+            // The setting has to be in place before the form is saved, as the save asks the first
+            // approver.
+            if (!askHead)
+                Execute("update tblLeaveSetting set IsTravelToHOD = 'N'");
             // Opening the reset page sends the employee to a new application form on
             // TravelAdvance.aspx.
             var client = LoginAs(Emp, "pw");
@@ -98,6 +105,22 @@
         }
 
         /// <summary>
+        /// The approvers, given as a comma-separated list, decide one after the other. All of them
+        /// approve except the last, who clicks the given button.
+        /// </summary>
+        static void DecideInTurn(int vno, string approvers, string lastButton)
+        {
+            string[] turn = approvers.Split(',');
+            foreach (string approver in turn.Take(turn.Length - 1))
+            {
+                Decide(approver, vno, "btnApprove");
+                // An approval on the way leaves the application pending.
+                Assert.Equal("P", Approve(vno));
+            }
+            Decide(turn[turn.Length - 1], vno, lastButton);
+        }
+
+        /// <summary>
         /// Builds one "approver:status" entry per approval level from 1 to 4, skipping levels that
         /// have no row. A deleted application therefore gives an empty string.
         /// </summary>
@@ -145,11 +168,20 @@
         public void WithoutTheHeadTheFirstTravelApproverIsAsked()
         {
             // With the head step off, the first travel approver is asked directly.
-            Execute("update tblLeaveSetting set IsTravelToHOD = 'N'");
-            int vno = Apply("Delhi", "1000");
+            int vno = Apply("Delhi", "1000", askHead: false);
             Assert.Equal("T0003:P", Levels(vno));
             // The row is stored at approval level 2, so level 1 stays empty.
             Assert.Equal(2, Convert.ToInt32(Scalar("select ALevel from tblATA where Paycode = @P and VNO = @V", ("@P", Emp), ("@V", vno))));
+
+            // From there the route goes on to the second travel approver, who is the last.
+            Decide("T0003", vno, "btnApprove");
+            Assert.Equal("T0003:Y,T0004:P", Levels(vno));
+            Assert.Equal("P", Approve(vno));
+            Decide("T0004", vno, "btnApprove");
+            Assert.Equal("T0003:Y,T0004:Y", Levels(vno));
+            Assert.Equal("Y", Approve(vno));
+            // Nobody changed the amounts on the way.
+            Assert.Equal(1200.5m, Total(vno));
         }
 
         [Fact]
@@ -180,14 +212,25 @@
             Assert.Contains("T Employee 1", page.Text);
         }
 
-        [Fact]
-        public void RejectionEndsTheApplication()
-        {
-            int vno = Apply("Delhi", "1000");
-            Decide("T0002", vno, "btnReject");
-            // One rejection sets the application to "N", and no further level is opened.
-            Assert.Equal("T0002:N", Levels(vno));
+        [Theory]
+        [InlineData(true, "T0002", "T0002:N")]
+        [InlineData(true, "T0002,T0003", "T0002:Y,T0003:N")]
+        [InlineData(true, "T0002,T0003,T0004", "T0002:Y,T0003:Y,T0004:N")]
+        [InlineData(false, "T0003", "T0003:N")]
+        [InlineData(false, "T0003,T0004", "T0003:Y,T0004:N")]
+        public void RejectionEndsTheApplication(bool askHead, string approvers, string levels)
+        {
+            int vno = Apply("Delhi", "1000", askHead);
+            DecideInTurn(vno, approvers, "btnReject");
+            // One rejection sets the application to "N", and no further level is opened. The
+            // approvals given before it stay.
+            Assert.Equal(levels, Levels(vno));
             Assert.Equal("N", Approve(vno));
+            // The travel approvers who were not reached do not find it in their list.
+            foreach (string later in new[] { "T0003", "T0004" }.Where(a => !approvers.Contains(a)))
+            {
+                Assert.DoesNotContain("T Employee 1", LoginAs(later, "pw").Get("/Travel/TravelAdvanceList.aspx").Text);
+            }
         }
 
         [Fact]
@@ -256,11 +299,13 @@
         {
             int approved = Apply("Delhi", "1000");
             Apply("Mumbai", "300");
+            Decide("T0002", Apply("Goa", "500"), "btnReject");
             Execute("update tblTA set IsApprove = 'Y' where Paycode = @P and VNO = @V", ("@P", Emp), ("@V", approved));
             var client = LoginAs(Emp, "pw");
             WebPage page = client.Get("/Travel/TravelAdvanceSettlement.aspx");
             var vouchers = Regex.Matches(Regex.Match(page.Html, "<select[^>]*ddlVoucherNo.*?</select>", RegexOptions.Singleline).Value, "<option[^>]*>([^<]*)</option>").Select(m => m.Groups[1].Value);
-            // Only approved vouchers are offered, after the placeholder.
+            // Only the approved voucher is offered, after the placeholder; the pending and the
+            // rejected one are left out.
             Assert.Equal(new[] { "Select Voucher", approved.ToString() }, vouchers);
             // Saving before a voucher is chosen is refused instead of failing.
             Assert.Contains("Please Select Voucher", client.Post(page, "Button1", WebFormsClient.Form("txt1", "07:00")).Alerts);
